When a script fails partway through, the statements that already ran stay applied, but the caller gets only the exception and cannot see how far the script got. Let code holding the command find out, after a run, how many statements completed and which one failed, so a half-applied database update can be diagnosed and repaired. Exceptions and execution order must stay as they are.

Execute runs the statements one after another in script order, and the comment in the loop is frank about the consequence: a failure stops the loop and whatever already ran stays applied. The exception from RunCommand simply leaves the method. The only record of progress is the debug line written after each success, which helps only if debug logging is on and is no use to code that wants to react. For a database update that is the worst moment to know so little, because the schema is now somewhere between two states.

I want the command itself to remember the outcome of its last run. Two read-only properties cover it: ExecutedCount, the number of statements that completed, and FailedStatement, the text of the one that threw, or null. The text alone is not enough, since a script may contain the same statement twice; the count settles which occurrence it was, because it equals the zero-based position of the failing one. FbUpdateStep accepts an FbScriptCommand in its constructor, so whoever builds the step can keep the reference and read both values afterwards.

Wrapping the failure in a new exception carrying this data is the obvious alternative, but it would change the exception type that callers receive and could break existing catch blocks. Continuing past errors, or resuming from the failed statement, goes further than needed and would have to make assumptions about what is safe to skip. So I catch only to note the statement, then rethrow with a bare throw, which passes on the same exception object. The count goes up right after RunCommand returns, ahead of the debug line.

Take a script with CREATE TABLE A, then ALTER TABLE MISSING, then an INSERT, where MISSING does not exist. Today the first statement is applied, the second throws, and the command offers nothing beyond that exception. With the change the same exception arrives, ExecutedCount is 1 and FailedStatement holds the ALTER text. If all three succeed, the values are 3 and null. If the very first fails, the count is 0 and FailedStatement is set, which distinguishes it from a run that never reached a statement.

That last distinction depends on when the values are reset. I clear them before ValidateConnection, so a second call that is refused for a bad connection or an empty script reports 0 and null instead of repeating the previous run's result. Assigning a new script does not touch them; they describe the last run until the next one starts, and the property comments should say so. Tests should pin the middle failure, the full success and the reset on a refused call, and also check that the exception is the very one RunCommand raised. The first two probably need a real Firebird connection.

@@ -39,6 +39,21 @@
 		}
         private string _script;
 
+		/// <summary>Gets the number of statements that completed during the last execution.</summary>
+		/// <value>The number of completed statements, or 0 if nothing has been executed.</value>
+		/// <remarks>
+		/// After a failure this is also the zero-based position of the failed statement. The value is
+		/// kept until the next execution starts, even if the <see cref="Script"/> changes.
+		/// </remarks>
+		public int ExecutedCount { get; private set; }
+
+		/// <summary>Gets the statement that made the last execution fail.</summary>
+		/// <value>The text of the failed statement, or <c>null</c> if no statement failed.</value>
+		/// <remarks>
+		/// The value is kept until the next execution starts, even if the <see cref="Script"/> changes.
+		/// </remarks>
+		public string FailedStatement { get; private set; }
+
 		/// <summary>Gets the statements.</summary>
 		/// <value>The statements.</value>
 		/// <remarks> Any set <see cref="Script"/> is automatically parsed using <see cref="FbScript"/>. </remarks>
@@ -63,6 +78,10 @@
 		/// </summary>
         internal virtual void Execute()
         {
+            // Reset first, so a run refused by the checks below does not report the previous one.
+            ExecutedCount = 0;
+            FailedStatement = null;
+
             ValidateConnection();
 
             // An empty script is treated as an error rather than a no-op update.
@@ -72,8 +91,18 @@
             foreach (var statement in Statements)
             {
                 // Statements run one after another in script order. A failure stops the loop, and
-                // the statements already run stay applied.
-                this.RunCommand(statement);
+                // the statements already run stay applied. ExecutedCount and FailedStatement tell
+                // the caller where the run stopped.
+                try
+                {
+                    this.RunCommand(statement);
+                }
+                catch
+                {
+                    FailedStatement = statement;
+                    throw;
+                }
+                ExecutedCount++;
                 Logger.DebugFormat("Executed statement [{0}]", statement);
             }
         }
